A character can wear several clothing attachments that hide the same head, eye or eyelid object, but taking any one of them off shows that object again, even though another garment still has to cover it. A garment that is worn again also keeps acting on objects it hid the time before, including those of a different character. A hidden object should return only when the last garment hiding it comes off, and each wearing should affect only the body it is on. Taking a garment off must always restore what it hid, whatever its removeOnAttach setting has become meanwhile.

The hiding side of this class rests on one list per garment, m_removeParts. Attach queues objects into it and deactivates everything in it, and Dettach walks it and activates everything in it. Nothing ever empties it, and no garment knows what any other garment has hidden. Those two facts account for most of what goes wrong here.

The first problem is overlap. Take two garments on the same character, both set to Eyes. After both are attached, each list holds the same eyes object and it is inactive. When the first one is detached, the present loop calls SetActive(true) on the eyes unconditionally, so they reappear through the second garment, which is still worn. The same happens on a swap in which the new piece is attached before the old one is taken off: the late Dettach undoes the hiding the new piece has just done.

The second problem is memory between wearings. Suppose one garment set to Eyes is worn on character A, taken off, and then worn on character B. On the second Attach the list holds A's eyes followed by B's eyes, and the loop deactivates both, so A loses its eyes because of something B is wearing. If A has been destroyed by then, the same loop touches a destroyed object and Unity throws. On a single character the effect is milder, as the list merely collects duplicates.

The third problem is the early return in Dettach. It looks at m_removeOnAttach as it is at that moment, not at what was really hidden. If the value is Eyes during Attach and is set to None before Dettach, the method returns early and the eyes stay inactive with nothing left to bring them back. The list is the true record of what was hidden, so Dettach should go by the list alone.

What I want is a rule that spans garments: an object is shown again when no worn garment hides it any more. That needs state shared between instances. The obvious form is a static count per GameObject, but a count goes wrong as soon as a garment is destroyed without passing through Dettach: the number never comes down and the object stays hidden for good. It would also keep entries for bodies that no longer exist.

So I prefer a static list of the garments that are currently worn, s_worn, and to ask each of them whether its own m_removeParts contains the object. The per-garment list already holds the facts, and the shared list only says whose facts still count. Destroyed garments are easy to recognise, since Unity's comparison with null is true for them, so they can be dropped each time parts are restored. The search is linear, but a character probably wears a handful of pieces and this runs only on attach and detach.

Restoring goes into one private method, RestoreParts. It takes the garment out of s_worn, drops destroyed garments, shows each recorded object that no remaining garment hides, and clears the record. It skips objects that have been destroyed, because a garment may outlive the body it was on. Dettach calls it after base.Dettach in place of the check on None and the loop.

Attach calls it too, right after base.Attach and ahead of the None check. That covers a garment moved straight from one character to another with no Dettach between: the old body gets its parts back and the list starts empty for the new one. Putting it before the None check matters, because a garment whose setting has become None must still let go of what it hid earlier. Once the new parts are deactivated, the garment adds itself to s_worn, and because the restore has just removed it, it can never be in there twice.

With the new lines the overlap example goes like this. Both garments are in s_worn and both lists hold the eyes. Detaching the first removes it from s_worn, the check finds the eyes in the second garment's list, and they stay inactive. Detaching the second leaves nobody holding them, so SetActive(true) runs. In the example with two characters, the first Dettach clears the list, so the second Attach holds only B's eyes and A is untouched.

The Eyelids case deactivates its object inside the switch as well as in the common loop that follows. I drop the extra call so that hiding happens in one place, just before the garment registers itself; the result is the same because the loop handles every queued object. Three comments also need care: the file header, the summary that says None skips the work in Dettach, and the remark that an unlisted value queues nothing new, which only made sense while old entries lingered.

The signatures and return values stay as they are, and the customization classes that call Attach with the character's armature need no change. Callers can notice that a part stays hidden while another garment needs it, that attaching again first gives back what was hidden before, and that a second Dettach in a row no longer activates anything. One limit remains: Destroy takes effect at the end of the frame, so a garment destroyed without Dettach still holds its parts until then. I leave the Rebind call in Attach alone and add none to Dettach, because restoring objects there does not trigger one today and resetting the animator is a separate decision.

Tests should pin down two garments with Eyes detached in either order, with the eyes inactive after the first and active after the second. An overlap of All and Eyes is worth having too: detaching the All garment should bring back the eyelids and head but not the eyes. Others should move a garment from one body to another with and without a Dettach between, set removeOnAttach to None while worn and then detach, and destroy one of two overlapping garments, wait a frame and detach the other. It still has to be checked how base.Dettach treats the garment's parent, though the restoring relies only on recorded objects and not on the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * A clothing attachment that, besides the normal attach, can hide head, eye or eyelid objects
  * while worn and show them again on detach. Attach records the hidden objects in a list that
- * Dettach walks to reactivate them.
+ * Dettach walks to reactivate them. An object hidden by several worn attachments comes back only
+ * when the last of them is detached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
     public class ClothCharacterAttachment : CharacterAttachment
     {
         /// <summary>
-        /// Stored as an int and cast to ClothRemoveOnAttach; None skips the hiding in both Attach
-        /// and Dettach.
+        /// Stored as an int and cast to ClothRemoveOnAttach; None makes Attach hide nothing.
+        /// Dettach does not read it and restores whatever the last Attach has hidden.
         /// </summary>
         [SerializeField, HideInInspector]
         private int m_removeOnAttach = default(int);
@@ -32,11 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// The attachments that are worn and may hide objects, on all characters. An object stays
+        /// hidden as long as the m_removeParts of any of them contains it.
+        /// </summary>
+        private static readonly List<ClothCharacterAttachment> s_worn = new List<ClothCharacterAttachment>();
+
+        /// <summary>
+        /// The objects hidden by the current wearing; empty while the attachment is not worn.
+        /// </summary>
         private List<GameObject> m_removeParts = new List<GameObject>();
 
         public override bool Attach(CharacterArmature armature)
         {
             bool success = base.Attach(armature);
+
+            // Give back what an earlier Attach has hidden, possibly on another character.
+            RestoreParts();
 
             if(m_removeOnAttach == (int)ClothRemoveOnAttach.None){ return success; }
 
@@ -59,7 +72,7 @@
                 head = (GameObject) root.Find("F_head_base").gameObject;
             }
 
-            // All queues the three parts; any value outside the listed cases queues nothing new.
+            // All queues the three parts; any value outside the listed cases queues nothing.
             switch((ClothRemoveOnAttach)m_removeOnAttach)
             {
                 case ClothRemoveOnAttach.All:
@@ -69,7 +82,6 @@
                     break;
                 case ClothRemoveOnAttach.Eyelids:
                     m_removeParts.Add(eyelids);
-                    eyelids.SetActive(false);
                     break;
                 case ClothRemoveOnAttach.Eyes:
                     m_removeParts.Add(eyes);
@@ -84,6 +96,9 @@
                 part.SetActive(false);
             }
 
+            // From now on the other attachments leave these objects hidden when they are detached.
+            s_worn.Add(this);
+
             // Rebind makes the Animator refresh its bindings after the objects were deactivated.
             armature.animator.Rebind();
 
@@ -94,14 +109,41 @@
         {
             bool success = base.Dettach(armature);
 
-            if(m_removeOnAttach == (int)ClothRemoveOnAttach.None){ return success; }
-            
-            foreach(GameObject part in m_removeParts)
-            {
-                part.SetActive(true);
-            }
+            RestoreParts();
 
             return success;
         }
+
+        /// <summary>
+        /// Ends the current wearing: shows the objects it has hidden, except those that another
+        /// worn attachment still hides, and forgets them.
+        /// </summary>
+        private void RestoreParts()
+        {
+            s_worn.Remove(this);
+            // An attachment destroyed while worn may never have been detached.
+            s_worn.RemoveAll(other => other == null);
+
+            foreach(GameObject part in m_removeParts)
+            {
+                // The character may have been destroyed since the part was hidden.
+                if(part != null && !IsHiddenByWorn(part))
+                {
+                    part.SetActive(true);
+                }
+            }
+
+            m_removeParts.Clear();
+        }
+
+        private static bool IsHiddenByWorn(GameObject part)
+        {
+            foreach(ClothCharacterAttachment worn in s_worn)
+            {
+                if(worn.m_removeParts.Contains(part)){ return true; }
+            }
+
+            return false;
+        }
     }
 }
